When a quiet installation checks the management server, a server that does not answer and a login that fails both end in the same "server not found" error. An administrator whose server is up but whose credentials are wrong is sent to look for a network problem, with no dialog to correct the impression.

Keep the current error for a server that cannot be queried, but give a failed login its own message. It should state the management server, the IDP address, and whether the installer's own Windows account or supplied credentials were used, without revealing a user name. Successful checks must behave as before.

The check on leaving the page does two different things in one condition. It asks the server for its details through TryGetManagementServerInfo, and joined to that with && it tries a login through TryLoginToCorporate. When either returns false, control falls to the same throw with Resources.ServerSelection_ServerNotFound. The comment above the condition even says that an unreachable server and a refused login give the same error. So the cause is the shape of the condition: by the time the exception is created, the code no longer knows which half failed.

That matters most in a quiet run, which is the case this code serves. Nobody sits at a dialog and tries another password, so the exception text is probably all that an administrator has to go on. If the server has just answered the info query, saying that it was not found is plainly wrong, and it points to name resolution, firewalls and services when the thing to fix is an account or a password.

I split the condition into two guards in the same order. The first throws the existing resource text when the info query fails, so that case keeps both its type and its wording. The second runs only once the details are there and throws an InvalidOperationException with a login message. The order has to stay, because the login needs mgmtInfo.IDPAddress, and && already kept the login from running after a failed query. With both failures out of the way, storing the addresses becomes the straight path through the block, one level less nested.

Two cases show the difference. If TryGetManagementServerInfo returns true and TryLoginToCorporate returns false, the present lines throw the ServerNotFound text; the new ones throw a message that begins "Login to management server", goes on with the server's authority, and ends with the IDP address. If TryGetManagementServerInfo returns false, both versions throw the ServerNotFound text and neither attempts a login. When both return true, the same four values go to GlobalData in the same order, and the base method's result is returned.

The message also needs to say which credentials were tried, since that decides what the administrator changes. ManagementServerSelectionPageAction calls SetLoginCheckCredentials with a resolved user name and decrypted password before it calls the base method, while a page that never calls the setter logs in as the account running the process. I compare _credentials by reference with CredentialCache.DefaultCredentials rather than keeping a flag in the setter. A flag would claim supplied credentials even if a derived class handed the default ones back, which credential resolution probably does when no user name is given. The reference comparison gets that right without extra state.

I leave the user name out on purpose. Exception texts from a silent setup probably end up in log files, and knowing which kind of credentials was used is enough to find the wrong setting. For the same reason I use Authority and not AbsoluteUri for the management server: it gives host and any non-default port, but no user information that someone may have put into the address. The IDP address comes from the server's own details and is useful as it stands, because the login may fail there even though the management server answered.

One edge needs care. If the details ever came back without an IDP address, reading AbsoluteUri from it while building the message would raise a NullReferenceException and hide the login failure. I therefore interpolate mgmtInfo.IDPAddress directly, which yields an empty text for null. The wording also says that the login failed, not that it was refused, because a false result from TryLoginToCorporate does not tell me whether the credentials were rejected or the IDP did not respond.

I considered a new localized entry in Resources, next to ServerSelection_ServerNotFound. That would need a matching resource entry outside this class, and the method already throws one plain English text, for the missing MANAGEMENTSERVERURI argument. A literal here follows that precedent and can move to the resources later. The exception type does not change, so code that catches InvalidOperationException still catches the login failure; only something that compares the text for that one case would notice, and that is the requested difference.

A test should pin down that a failed info query still gives the ServerNotFound text, and that a failed login gives the new message and writes none of the four values. It should cover the wording once with untouched credentials, once with a NetworkCredential passed to the setter, and once with the default credentials passed explicitly, which must read like the untouched case. The server helper is created directly and the login call is static, so this probably needs a small test server instead of a substitute object. The comments that describe failures change along with the behaviour, so that none of them still promises a shared error.

@@ -3,7 +3,8 @@
  * non-corporate installs. The address is validated, the server is queried for its details, and a
  * login against its IDP is attempted with the stored credentials. On success the canonical, HTTP,
  * HTTPS and IDP addresses are written to GlobalData for later steps. Any failure throws instead of
- * returning false.
+ * returning false; a server that cannot be queried and a failed login are reported with different
+ * messages.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -26,11 +27,18 @@
         /// </summary>
         private ICredentials _credentials = CredentialCache.DefaultCredentials;
         
+        /// <summary>
+        /// Replaces the credentials used for the login check. If that login fails, the error tells
+        /// supplied credentials apart from the current process's own.
+        /// </summary>
         protected void SetLoginCheckCredentials(ICredentials credentials)
         {
             _credentials = credentials;
         }
 
+        /// <exception cref="System.InvalidOperationException">
+        /// A check failed in a quiet, non-corporate install; the message names the check.
+        /// </exception>
         public override bool BeforeLeavePage(Dictionary<string, string> parameters)
         {
             if (parameters == null)
@@ -56,25 +64,30 @@
                 }
 
                 var serverHelper = new Common.Utilities.ServerHelper();
-                // Both the info query and the login must succeed; an unreachable server and a
-                // refused login give the same ServerNotFound error.
-                if (serverHelper.TryGetManagementServerInfo(managementServerUri, out var mgmtInfo) &&
-                    Common.Utilities.ServerHelper.TryLoginToCorporate(managementServerUri, mgmtInfo.IDPAddress, _credentials))
+                // Both the info query and the login must succeed. They fail for different reasons,
+                // so each has its own error.
+                if (!serverHelper.TryGetManagementServerInfo(managementServerUri, out var mgmtInfo))
                 {
-                    // Stores the parsed URI's AbsoluteUri rather than the raw argument, so later
-                    // readers see a normalized form.
-                    GlobalData.SetValue("MANAGEMENTSERVERURI", managementServerUri.AbsoluteUri,
-                        "ServerSelectionPageActions.BeforeLeavePage()");
-                    GlobalData.SetValue("MANAGEMENTAPPNAME", mgmtInfo.HttpAddress.AbsoluteUri,
-                        "ServerSelectionPageActions.BeforeLeavePage()");
-                    GlobalData.SetValue("MANAGEMENTAPPNAMESECURE", mgmtInfo.HttpsAddress.AbsoluteUri,
-                        "ServerSelectionPageActions.BeforeLeavePage()");
-                    GlobalData.SetValue("IDPADDRESS", mgmtInfo.IDPAddress.AbsoluteUri,
-                        "ServerSelectionPageActions.BeforeLeavePage()");
-                    return base.BeforeLeavePage(parameters);
+                    throw new System.InvalidOperationException(Resources.ServerSelection_ServerNotFound);
                 }
 
-                throw new System.InvalidOperationException(Resources.ServerSelection_ServerNotFound);
+                if (!Common.Utilities.ServerHelper.TryLoginToCorporate(managementServerUri, mgmtInfo.IDPAddress, _credentials))
+                {
+                    throw new System.InvalidOperationException(
+                        $"Login to management server {managementServerUri.Authority} failed with {DescribeLoginCredentials()}. IDP address: {mgmtInfo.IDPAddress}");
+                }
+
+                // Stores the parsed URI's AbsoluteUri rather than the raw argument, so later
+                // readers see a normalized form.
+                GlobalData.SetValue("MANAGEMENTSERVERURI", managementServerUri.AbsoluteUri,
+                    "ServerSelectionPageActions.BeforeLeavePage()");
+                GlobalData.SetValue("MANAGEMENTAPPNAME", mgmtInfo.HttpAddress.AbsoluteUri,
+                    "ServerSelectionPageActions.BeforeLeavePage()");
+                GlobalData.SetValue("MANAGEMENTAPPNAMESECURE", mgmtInfo.HttpsAddress.AbsoluteUri,
+                    "ServerSelectionPageActions.BeforeLeavePage()");
+                GlobalData.SetValue("IDPADDRESS", mgmtInfo.IDPAddress.AbsoluteUri,
+                    "ServerSelectionPageActions.BeforeLeavePage()");
+                return base.BeforeLeavePage(parameters);
             }
 
             // In quiet mode a missing or empty address is fatal, since no user can be asked for
@@ -82,5 +95,14 @@
             throw new System.InvalidOperationException("Argument MANAGEMENTSERVERURI is not defined.");
         }
 
+        // Tells which kind of credentials the login check used. The user name is left out on
+        // purpose, since the text becomes part of an error message.
+        private string DescribeLoginCredentials()
+        {
+            return ReferenceEquals(_credentials, CredentialCache.DefaultCredentials)
+                ? "the Windows account running the installer"
+                : "the credentials supplied to the installer";
+        }
+
     }
 }
